The two parse2int overloads in FormRights repeat the same try/catch around int.Parse. They also use exceptions for ordinary bad input. I want a single parsing path that both overloads share, with exactly the same results as today, including a null object still throwing.

Today the string overload calls int.Parse inside a try block and returns 0 from a bare catch. The object overload first calls o.ToString() and then repeats the same try/catch body line for line. So the conversion rule lives in two places, and any future change to it, such as a different fallback value, has to be made twice. It also relies on catching exceptions for input that is simply not a number, like an empty cell value.

I considered keeping the try/catch in the string overload and only making the object overload delegate. That removes the duplication but keeps exception-driven control flow. int.TryParse uses the same default integer style and current culture as int.Parse, so it rejects exactly the texts int.Parse would throw on: bad format, overflow and null. In each of those cases the out value is 0, so returning it or 0 gives the same result. The object overload then becomes a one-line call to the string overload with o.ToString(). Because ToString is still called on the argument before any parsing, a null object still throws a NullReferenceException rather than returning 0. The doc comment claims that behaviour, and I keep it. I also reword that comment, since it speaks of a try block that no longer exists. The string overload's comment names int.Parse, and I adjust it to name the method that now decides.

Some examples. "12" gives 12 before and after. "x" and "" give 0 before, through a caught FormatException, and 0 after, through TryParse returning false. "99999999999" gives 0 before, through a caught OverflowException, and 0 after. A null string gives 0 before, through a caught ArgumentNullException, and 0 after. A boxed 7 passed as object gives "7" and then 7 in both versions.

Nothing outside these two methods changes, and both signatures stay as they are. A test should pin the values above for both overloads, including that a null object still throws.

@@ -42,38 +42,21 @@
         private DataGridViewCheckBoxColumn user5;
 
         /// <summary>
-        /// Returns 0 for any text int.Parse rejects, e.g. "12" gives 12 while "x" or "" gives 0.
+        /// Returns 0 for any text int.TryParse rejects, e.g. "12" gives 12 while "x" or "" gives 0.
         /// </summary>
         private int parse2int(string s)
         {
             int i;
-            try
-            {
-                i = int.Parse(s);
-                return i;
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// ToString runs outside the try block, so a null argument throws instead of returning 0.
+            return int.TryParse(s, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// ToString is called on the argument before parsing, so a null argument throws instead of
+        /// returning 0.
         /// </summary>
         private int parse2int(object o)
         {
-            string s = o.ToString();
-            int i;
-            try
-            {
-                i = int.Parse(s);
-                return i;
-            }
-            catch
-            {
-                return 0;
-            }
+            return parse2int(o.ToString());
         }
 
         public FormRights(UserDataSet ds, ConsoleWrite console, byte act_grp)
